The strip beside a grid is meant to fall back to its built-in tooltip whenever the loaded context leaves one empty, and the refresh and copy buttons do. The grouping, action and delete buttons do not: an empty text from the context replaces their default and goes straight onto the button. They should show their built-in text in that case, even when another context was loaded earlier.

The comment above the tooltip properties promises that the defaults apply when the context leaves a tooltip empty. That holds for `_copyGridBtn`, whose tip is chosen with a `string.IsNullOrEmpty` check against `CopyGridTooltip`. It does not hold for `_grpBtn`, `_actionBtn` and `_deleteBtn`. Their default text lives only as the initial value of `GroupingTooltip`, `ActionTooltip` and `DeleteTooltip`, and `LoadContext` overwrites those properties when the feature is enabled. An empty context value therefore erases the only copy of the default, and the property is handed to `SetSuperTip` unchecked.

Take a context that enables delete and supplies "" as its `DeleteTooltip`. Today the property becomes "" and `_deleteBtn.SetSuperTip` receives "", which probably leaves an icon button with no usable hint. With the fallback in place it receives "Delete". If the context supplies "Remove row", the button gets "Remove row" both before and after. For two loads in a row, the first with the action text "Archive" and the second with null, the button gets null today and "Action button" afterwards.

The tempting fix is to overwrite each property only when the context's text is non-empty. That handles the first load but goes wrong on the second: "Archive" would stay in `ActionTooltip` and describe an action belonging to a different context. I prefer to keep the three defaults in constants that nothing can overwrite, let the properties carry whatever the context last supplied, and decide between the two where the tip is assigned. The same inline check already used for the copy button fits there, so all the tips follow one visible rule.

`GroupingTooltip` is public, so I want it to behave as it does now: same initial text, still settable, still replaced by the context when grouping is enabled. Callers do preset it to "Group rows by user", which is exactly the built-in text, so the fallback gives them what they asked for. A caller that preset some other text and then loaded a grouping context with an empty tooltip would see the built-in text, not its own; today that preset is lost as well. When a feature is disabled its property keeps the earlier value, as the comment says, and I leave that alone. The select and deselect tips have fixed texts and need nothing. The comment on the properties has to change, because it calls all of them defaults, and these three are really current values.

A test should load a context with all three features enabled and each text null, then "", and expect "Group rows by user", "Action button" and "Delete" on the buttons. It should also check that non-empty texts pass through unchanged, and that loading a context with custom texts followed by one with empty texts ends on the built-in ones. That last sequence is what separates this approach from the conditional overwrite.

@@ -41,10 +41,20 @@
         /// Stays null until LoadContext is called, and each event handler dereferences it.
         /// </summary>
         private ISnGridFindControlContentContext _context;
-        /// <summary>
-        /// These defaults are used when the context leaves a tooltip empty. GroupingTooltip,
-        /// ActionTooltip and DeleteTooltip are overwritten by LoadContext only when their feature
-        /// is enabled, so otherwise they keep whatever value they already held.
+
+        /// <summary>
+        /// Built-in texts for the three tooltips whose properties LoadContext overwrites. They are
+        /// kept apart from those properties so that an empty context value cannot erase them.
+        /// </summary>
+        private const string DEFAULT_GROUPING_TOOLTIP   = "Group rows by user";
+        private const string DEFAULT_ACTION_TOOLTIP     = "Action button";
+        private const string DEFAULT_DELETE_TOOLTIP     = "Delete";
+
+        /// <summary>
+        /// Tooltip texts used by LoadContext. GroupingTooltip, ActionTooltip and DeleteTooltip are
+        /// overwritten by LoadContext only when their feature is enabled, so otherwise they keep
+        /// whatever value they already held. They may end up empty, in which case the matching
+        /// DEFAULT_ constant is shown. The others are never overwritten and serve as the defaults.
         /// </summary>
         private string RefreshButtonTooltip             { get; set; } = "Refresh grid data";
         private string CopyGridTooltip                  { get; set; } = "Copy grid to clipboard";
@@ -52,9 +62,9 @@
         private string ClearButtonTooltip               { get; set; } = "Clear Search Text";
         private string SelectAllTooltip                 { get; set; } = "Select all rows";
         private string SelectNoneTooltip                { get; set; } = "Deselect all rows";
-        public string GroupingTooltip                   { get; set; } = "Group rows by user";
-        private string ActionTooltip                    { get; set; } = "Action button";
-        private string DeleteTooltip                    { get; set; } = "Delete";
+        public string GroupingTooltip                   { get; set; } = DEFAULT_GROUPING_TOOLTIP;
+        private string ActionTooltip                    { get; set; } = DEFAULT_ACTION_TOOLTIP;
+        private string DeleteTooltip                    { get; set; } = DEFAULT_DELETE_TOOLTIP;
 
         #endregion
 
@@ -269,12 +279,13 @@
             // Uses the context's text when it is non-empty. Null or "" falls back to the default,
             // for example "Copy grid to clipboard".
             _copyGridBtn.SetSuperTip(       ! string.IsNullOrEmpty( _context.CopyButtonTooltip )        ? _context.CopyButtonTooltip            : CopyGridTooltip );
-            // Reads GroupingTooltip after the grouping branch above may have replaced it.
-            _grpBtn.SetSuperTip(            GroupingTooltip );
+            // The grouping, action and delete properties may have been replaced by the branches
+            // above, possibly with an empty text, so each falls back to its built-in constant.
+            _grpBtn.SetSuperTip(            ! string.IsNullOrEmpty( GroupingTooltip )                   ? GroupingTooltip                       : DEFAULT_GROUPING_TOOLTIP );
             _selectAll.SetSuperTip(         SelectAllTooltip );
             _deselectAll.SetSuperTip(       SelectNoneTooltip );
-            _actionBtn.SetSuperTip(         ActionTooltip );
-            _deleteBtn.SetSuperTip(         DeleteTooltip  );
+            _actionBtn.SetSuperTip(         ! string.IsNullOrEmpty( ActionTooltip )                     ? ActionTooltip                         : DEFAULT_ACTION_TOOLTIP );
+            _deleteBtn.SetSuperTip(         ! string.IsNullOrEmpty( DeleteTooltip )                     ? DeleteTooltip                         : DEFAULT_DELETE_TOOLTIP );
             // The clear button always gets the fixed default tooltip; the context cannot override
             // it.
             _vesselSearchControl.Properties.Buttons[CLEAR_BUTTON_INDEX].SuperTip = ControlExtensions.CreateSuperTip(ClearButtonTooltip);
